Text arguments to batch commands cannot carry the spaces people need. `prefix - ` loses its trailing space, `split` cannot take a single space, and the first value of `replace` ends at its first space. Nor can `replace` delete text. Let users put an argument in double quotes for prefix, suffix, wrap, split and replace, so that it is taken exactly, without the quotes; a doubled quote inside means one quote, and `""` as the second replace value deletes. Unpaired quotes, as in `wrap "`, must keep working. Mention quoting in the help list, and have an incomplete `replace` say what it needs rather than be called unknown.

The argument comes from splitting the input at its first space with `StringSplitOptions.TrimEntries`, so whatever follows the command arrives with its outer whitespace gone. For a tool whose main jobs are putting text before, after and around lines, that is an awkward loss. Someone who types `prefix - ` wants a bullet followed by a space, but `arg` is just `-`, and a line `milk` becomes `-milk`.

The same trimming hits `split`. The delimiter falls back to a comma when `arg` is empty, so typing `split` and then a space does not split on spaces; it splits on commas. Splitting a sentence into words is about the most ordinary use of such a command, and there is no way to ask for it.

`replace` has a second limit, and its own comment admits it: the first space ends A. Its argument is split once more at the first space, so a phrase can be the replacement but never the thing searched for. Deletion is out of reach too, because a lone value gives `rp.Length` of 1, `result` stays null, and the user is told that `replace` is an unknown command.

All of these come from one cause: a space is always a separator or something to trim, and no notation says otherwise. I could stop trimming, but that would make stray spaces typed by accident significant, and it would still not help `replace` tell where A ends. A special separator for `replace` alone would leave `prefix` and `split` as they are. Double quotes solve every case with one rule that most people already know from the command line.

The danger is that a quote is also a perfectly good argument here. `wrap "` is an advertised use, and the default wrap character is a quote as well. So quoting only counts when it is well formed: the text must open with a quote and have a matching close. A lone `"` never closes, `TryReadQuoted` returns false, and `Unquote` hands the argument back untouched. Three quotes in a row also stay literal, because the second and third read as one escaped quote and nothing closes the text.

Inside quotes I need some way to write a quote. A backslash escape would get in the way of Windows paths, which are likely material for a clipboard tool. Doubling the quote, as CSV does, leaves every other character alone. The scan steps over each doubled pair, and a single quote closes the text. At that point the inner part contains quotes only in pairs, so a plain `Replace` of two quotes by one is enough to decode it.

For the commands that take a single text, the closing quote must also be the last character. An argument such as `"a" b` is not one quoted value, so it stays literal, exactly as typed. I also keep a bare `""` literal for these commands. Adding nothing to each line is pointless, and `wrap ""` does put two quotes on each side today, so there is no reason to break it. It also means `Unquote` never turns a non-empty argument into an empty one, and the fallbacks in `wrap` and `split` fire only when nothing was given.

With `prefix "- "` and a line `milk`, the present lines use all four characters as the prefix and give `"- "milk`. The new ones give `- milk`, and the label shows the prefix with its space. With `split " "` the present delimiter is the three characters quote, space, quote, so `a b c` comes back whole; afterwards the delimiter is one space and the result is `a`, `b` and `c` on three lines.

For `replace` each value has to be read on its own. `TrySplitReplaceArgs` first tries a quoted A, which must be non-empty and followed by a space or the end of the argument. If that fails it splits at the first space as before, so `replace foo bar baz` still turns `foo` into `bar baz`. The non-empty condition matters because `string.Replace` throws when the text to find is empty. The rest, once trimmed, is B, and it is decoded only if it is quoted from end to end.

Take `replace "foo bar" baz` on the text `foo bar`. Today A is `"foo` and B is `bar" baz`; A does not occur, so the preview offers the text unchanged, which is worse than an error because it looks like success. With the new reading A is `foo bar`, B is `baz`, and the result is `baz`. For B, an empty quoted value is meaningful: `replace foo ""` on `foo bar` yields a space and `bar`, where today it would yield `"" bar`. The label then says that the text is deleted instead of showing an arrow to an empty pair of marks.

This does change what some current inputs mean. Anyone who types `split ","` to cut at the literal three characters now gets a comma, and needs `split """,""" ` without the final space to get the old delimiter. That follows directly from giving quotes a meaning, and the doubled form keeps every literal expressible. `indent` keeps reading the raw `arg`, since a number has no use for quotes, and so `text` is a separate variable instead of a new value for `arg`.

An incomplete `replace` deserves its own item now. A user who types `replace "foo bar"` has used the new syntax properly and only lacks B; calling the command unknown would suggest that quoting broke it. Returning a hint from that case also leaves null meaning only one thing, an unknown command, so the comment above `result` has to say that. The hint has null in the same position as the other informational items, so Enter probably does nothing on it.

The help list needs the rule as well, or nobody will find it. Since it covers five commands, one entry after the list is clearer than repeating it in each description, and the usage comment on the class gets the same examples. One thing still has to be checked: deleting everything leaves an empty result, and the step that writes to the clipboard may not accept an empty string.

Tests should pin down both sides of the line between quoted and literal. On the literal side: `wrap "`, `wrap ""`, `prefix "a" b`, and `replace " '`, where the opening quote never closes and A must remain a single quote. On the quoted side: a trailing space in a prefix, a one-space delimiter, a phrase as A, an empty B, and a doubled quote that decodes to one. A final case should check that `replace foo` returns the hint and carries no result to copy.

@@ -35,6 +35,13 @@
 ///   batch split [구분자]     — 한 줄을 구분자로 여러 줄로 분리
 ///   batch indent [N]         — 각 줄 앞에 공백 N개 추가 (기본 4)
 ///   batch unindent           — 각 줄 앞의 선행 공백 제거
+///
+/// 따옴표 인수 (prefix, suffix, wrap, split, replace):
+///   batch prefix "- "        — 앞뒤 공백까지 그대로 추가
+///   batch split " "          — 공백 하나를 구분자로 사용
+///   batch replace "A B" C    — 공백이 포함된 텍스트를 치환
+///   batch replace A ""       — A를 삭제
+///   따옴표 안에서 ""는 따옴표 한 글자를 뜻하며, 짝이 맞지 않는 따옴표는 일반 문자로 처리
 /// </summary>
 public class BatchTextHandler : IActionHandler
 {
@@ -77,6 +84,11 @@
             items.Insert(0, new LauncherItem(
                 "텍스트 일괄 처리", "클립보드 텍스트의 각 줄에 변환 적용  ·  명령 입력",
                 null, null, null, "\uE946"));
+            // Quoting is shared by several commands, so it gets one entry of its own after them.
+            items.Add(new LauncherItem(
+                "공백이 포함된 인수는 \"따옴표\"로 감싸기",
+                "prefix · suffix · wrap · split · replace  ·  예: batch prefix \"- \"  ·  삭제: batch replace A \"\"",
+                null, null, null, "\uE946"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -119,8 +131,13 @@
         var cmd = parts[0].ToLowerInvariant();
         var arg = parts.Length > 1 ? parts[1] : "";
 
-        // result stays null for an unknown command and for replace without two parts, and that
-        // null is what selects the unknown-command item below.
+        // text is the argument for commands that take one piece of text, e.g. "\"- \"" typed with
+        // its quotes becomes "- ". replace reads its two values from arg itself, and indent
+        // expects a plain number there.
+        var text = Unquote(arg);
+
+        // result stays null only for an unknown command, and that null is what selects the
+        // unknown-command item below.
         string? result = null;
         string? label = null;
 
@@ -129,17 +146,17 @@
             switch (cmd)
             {
                 case "prefix":
-                    result = string.Join("\n", lines.Select(l => arg + l));
-                    label = $"각 줄 앞에 '{arg}' 추가";
+                    result = string.Join("\n", lines.Select(l => text + l));
+                    label = $"각 줄 앞에 '{text}' 추가";
                     break;
 
                 case "suffix":
-                    result = string.Join("\n", lines.Select(l => l + arg));
-                    label = $"각 줄 뒤에 '{arg}' 추가";
+                    result = string.Join("\n", lines.Select(l => l + text));
+                    label = $"각 줄 뒤에 '{text}' 추가";
                     break;
 
                 case "wrap":
-                    var wrapChar = string.IsNullOrEmpty(arg) ? "\"" : arg;
+                    var wrapChar = string.IsNullOrEmpty(text) ? "\"" : text;
                     result = string.Join("\n", lines.Select(l => wrapChar + l + wrapChar));
                     label = $"각 줄을 '{wrapChar}'로 감싸기";
                     break;
@@ -181,15 +198,22 @@
                     break;
 
                 case "replace":
-                    // A cannot contain a space because the first space ends it, so "replace foo
-                    // bar baz" replaces "foo" with "bar baz"; the replacement runs on the raw
-                    // clipboard text, so line endings stay untouched.
-                    var rp = arg.Split(' ', 2, StringSplitOptions.TrimEntries);
-                    if (rp.Length == 2)
+                    // Without quotes the first space ends A, so "replace foo bar baz" replaces
+                    // "foo" with "bar baz"; the replacement runs on the raw clipboard text, so
+                    // line endings stay untouched.
+                    if (!TrySplitReplaceArgs(arg, out var oldText, out var newText))
                     {
-                        result = clip.Replace(rp[0], rp[1]);
-                        label = $"'{rp[0]}' → '{rp[1]}' 치환";
+                        return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                        {
+                            new LauncherItem("replace에는 값이 두 개 필요합니다",
+                                "batch replace [A] [B]  ·  공백 포함: \"A B\"  ·  삭제: B에 \"\" 입력",
+                                null, null, null, "\uE7BA"),
+                        });
                     }
+                    result = clip.Replace(oldText, newText);
+                    label = newText.Length == 0
+                        ? $"'{oldText}' 삭제"
+                        : $"'{oldText}' → '{newText}' 치환";
                     break;
 
                 case "csv":
@@ -200,7 +224,7 @@
                     break;
 
                 case "split":
-                    var delim = string.IsNullOrEmpty(arg) ? "," : arg;
+                    var delim = string.IsNullOrEmpty(text) ? "," : text;
                     // Splitting uses the whole clipboard text, with "," as the delimiter when none
                     // is given.
                     result = string.Join("\n", clip.Split(delim));
@@ -253,6 +277,78 @@
         });
     }
 
+    /// <summary>
+    /// Returns the content of an argument that is one quoted text from end to end, and any other
+    /// argument as it was typed. An empty pair of quotes also stays as typed, so "wrap" can still
+    /// put two quotes around each line.
+    /// </summary>
+    private static string Unquote(string arg) =>
+        TryReadQuoted(arg, out var value, out var end) && end == arg.Length && value.Length > 0
+            ? value
+            : arg;
+
+    /// <summary>
+    /// Splits the argument of replace into the text to find and its replacement, either of which
+    /// may be quoted. Returns false when the second value is missing; an empty pair of quotes
+    /// counts as a value and means that the found text is deleted.
+    /// </summary>
+    private static bool TrySplitReplaceArgs(string arg, out string oldText, out string newText)
+    {
+        string rest;
+
+        // The text to find must not be empty because string.Replace rejects that, so an empty
+        // pair of quotes in first place is read as two literal quote characters.
+        if (TryReadQuoted(arg, out oldText, out var end)
+            && oldText.Length > 0
+            && (end == arg.Length || arg[end] == ' '))
+        {
+            rest = arg[end..].Trim();
+        }
+        else
+        {
+            var parts = arg.Split(' ', 2, StringSplitOptions.TrimEntries);
+            oldText = parts[0];
+            rest = parts.Length > 1 ? parts[1] : "";
+        }
+
+        newText = TryReadQuoted(rest, out var quoted, out var quotedEnd) && quotedEnd == rest.Length
+            ? quoted
+            : rest;
+        return rest.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads a double-quoted text at the start of the source. A doubled quote inside it stands for
+    /// one quote character. end is the index just after the closing quote. Returns false when the
+    /// source does not start with a quote or the quote is never closed.
+    /// </summary>
+    private static bool TryReadQuoted(string source, out string value, out int end)
+    {
+        value = "";
+        end = 0;
+        if (source.Length == 0 || source[0] != '"')
+            return false;
+
+        for (var i = 1; i < source.Length; i++)
+        {
+            if (source[i] != '"')
+                continue;
+
+            // Step over a doubled quote; it belongs to the content.
+            if (i + 1 < source.Length && source[i + 1] == '"')
+            {
+                i++;
+                continue;
+            }
+
+            value = source[1..i].Replace("\"\"", "\"");
+            end = i + 1;
+            return true;
+        }
+
+        return false;
+    }
+
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         // Only preview items carry a string as data, so Enter on the command list or on an error
